Once the text entry panel is open there is no quick way to back out of it. Escape does nothing, so the only way to close it without sending anything is to delete every character with Backspace and then press Enter. Pressing Escape should close the panel without calling the callback. By default the unsent text should be discarded. It should also be possible to create a panel that keeps the unsent text as a draft, so it appears again the next time the panel opens. Closing from code should behave the same way.

Today the panel leaves its visible state in only one place besides Reset. In Obsluga2, inside the branch where no character key is down, Enter with an expired cooldown and an attached callback hides the panel. If there is text, the callback receives it first, and then the text is cleared. A user who opens the panel and changes their mind has no way out. They must hold Backspace until napis is empty and then press Enter, which reaches the else branch that only sets ukryta and rearms enter. That branch also depends on podpieta_funkcja being non-null, so a panel built without a callback cannot be closed from the keyboard once it is open.

Escape is the natural key for this. ZwrocZnak never maps it, so today it produces an empty string and falls into the t.Length == 0 branch. That branch only looks at Enter and Back, so Escape is silently ignored. For example, with napis "hello" and Escape held, nothing happens: the panel stays open, napis stays "hello", and no callback runs. After the change the same input hides the panel and sets enter to 10. It does not call podpieta_funkcja, and it leaves napis as "" by default, or as "hello" when the panel was created to keep drafts.

I put the cancel logic in its own public method, Anuluj, instead of inlining it in Obsluga2. A screen that switches away or resets a skirmish will probably want to dismiss an open panel the same way a user does. Reset already exists, but it always clears napis and is meant to restore the initial state. Cancelling is a different operation when drafts are kept, so a separate method makes the difference explicit. Anuluj clears napis only when the keep-draft option is off. It also clears last_znak, so the first key after reopening is not mistaken for a held repeat, and it sets ukryta and enter to 10 exactly as the submit path does. Rearming enter matters because Czynnosc opens the panel on Enter as soon as enter reaches 0 while ukryta is set. With the cooldown rearmed, a cancel followed quickly by Enter does not reopen the panel immediately.

I check Escape at the very top of Obsluga2, before ZwrocZnak's result is used. I considered adding it next to Enter and Backspace inside the t.Length == 0 branch. That would mean a letter held at the same moment as Escape gets typed and the cancel is skipped for that tick, which feels wrong for a key whose purpose is to abandon input. Checking it first means cancel always wins. It also leaves the existing comment that Enter and Backspace are handled only when no character key is down still accurate.

The gating in Obsluga stays as it is. Escape maps to no character, so ZwrocZnak returns "". Obsluga2 is reached when czekaj is 0 and last_znak is "", or when czekaj is 5 or less and last_znak is something else. So Escape gets through with at most a short delay after typing. Obsluga only calls Obsluga2 while the panel is visible, so a held Escape after the panel closes does nothing more here.

The option is a public bool field, zachowaj_napis_po_anulowaniu, set through a new optional constructor parameter, zachowaj_napis, placed after skala_czcionki with a default of false. Existing constructions keep compiling and keep the discard-on-cancel default. Making it a public field, like napis and czcionka, lets a screen flip it after construction if needed. Submitting still always clears the text, and Reset still always empties it. The test that fetches the panel through Kontrolka, sets napis, drives Obsluga and calls Reset therefore sees the same results as before.

Some comments need to follow the behaviour. The file header describes the lifecycle as open on Enter, submit on Enter and hide, and it must now mention Escape and the draft option. The doc comment on napis says it is cleared on submit and on Reset, which becomes incomplete because cancelling clears it too unless drafts are kept. The new field and method get doc comments in the same style as the existing private fields.

Fokus is one edge I leave alone on purpose. When the panel opens, Czynnosc sets the potyczka screen's fokus to "textpanel", and the submit path in Obsluga2 does not touch it on close. Cancel matches submit there, so both exits leave fokus the same way. Another edge is that the surrounding screen probably uses Escape for its own purpose, such as leaving the skirmish. That still has to be checked: if the screen reacts to the same Escape press, one press might both close the panel and trigger the screen action. That would be handled on the screen side, not in this class.

A test should pin down several things. With the panel visible, napis "abc" and Escape held, one Obsluga call with czekaj at 0 must leave ukryta true and napis "" and must not invoke the callback; a flag set inside the delegate shows this. The same scenario with the keep-draft option on must leave napis "abc". Calling Anuluj directly must give the same state, and Reset must still empty napis even when drafts are kept. A further case could hold a letter together with Escape and check that the letter is not appended.

The drawing code needs nothing new. A kept draft is just a non-empty napis when the panel becomes visible again, and Narysuj already draws napis with the blinking cursor appended while the panel has focus. Backspace and typing then work on the draft exactly as on freshly typed text, including the width check against wymiar.X.

@@ -5,7 +5,8 @@
  * keypress may be taken now, and Obsluga2 applies it. That key is found by ZwrocZnak, which polls
  * the current keyboard state and maps it to at most one character. Typed characters are appended
  * only while the text still fits the panel width. Backspace deletes, and Enter submits the text,
- * clears it and hides the panel again.
+ * clears it and hides the panel again. Escape closes the panel without calling the callback; the
+ * typed text is dropped unless the panel was created to keep it as a draft for the next opening.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,9 +30,15 @@
             remove { this.podpieta_funkcja -= value; }
         }
         /// <summary>
-        /// Text typed so far. It is cleared on submit and on Reset.
+        /// Text typed so far. It is cleared on submit and on Reset, and on cancel unless
+        /// zachowaj_napis_po_anulowaniu is set.
         /// </summary>
         public string napis;
+        /// <summary>
+        /// When true, cancelling with Escape or Anuluj keeps the typed text, so it is shown again
+        /// the next time the panel opens. When false, cancelling clears it. Submit always clears it.
+        /// </summary>
+        public bool zachowaj_napis_po_anulowaniu;
         public string czcionka;
         private float skala;
 
@@ -57,7 +64,7 @@
         /// </summary>
         private int enter;
 
-        public C_TextBoxPanel(string nazwa_kontrolki, Vector2 pozycja_kontrolki, string rodzaj_czcionki, szablon_funkcji podpieta_funkcja, float skala_czcionki = 1.0f)
+        public C_TextBoxPanel(string nazwa_kontrolki, Vector2 pozycja_kontrolki, string rodzaj_czcionki, szablon_funkcji podpieta_funkcja, float skala_czcionki = 1.0f, bool zachowaj_napis = false)
             : base(nazwa_kontrolki, pozycja_kontrolki)
         {
             this.sterowalna = true;
@@ -65,6 +72,7 @@
             this.czcionka = rodzaj_czcionki;
             this.skala = skala_czcionki; 
             this.podpieta_funkcja = podpieta_funkcja;
+            this.zachowaj_napis_po_anulowaniu = zachowaj_napis;
 
             this.miganie_kursora = 0;
             this.czekaj = 0;
@@ -90,6 +98,21 @@
             this.ukryta = true;
             this.enter = 10;
             this.napis = "";
+        }
+
+        /// <summary>
+        /// Closes the panel without sending its text to the callback. The text is cleared unless
+        /// zachowaj_napis_po_anulowaniu is set, and the Enter cooldown is rearmed as on submit.
+        /// </summary>
+        public void Anuluj()
+        {
+            if (!this.zachowaj_napis_po_anulowaniu)
+            {
+                this.napis = "";
+            }
+            this.last_znak = "";
+            this.ukryta = true;
+            this.enter = 10;
         }
 
         public override void Narysuj(SpriteBatch spriteBatch, int fade)
@@ -245,6 +268,13 @@
 
         private void Obsluga2()
         {
+            // Escape cancels the entry before any other key is looked at, so a character key
+            // held together with it is not typed and the callback is not called.
+            if (C_Klawiatura.PobierzKlawiature().Stan().IsKeyDown(Keys.Escape))
+            {
+                this.Anuluj();
+                return;
+            }
             string t = this.ZwrocZnak();
             // Enter and Backspace are handled only in a tick where no character key is down.
             if (t.Length == 0)
